The super mine result panel misbehaves when it is told to open or close while it is already moving. It stands still for half a second, jumps to full size or to nothing, and only then animates. Pressing close twice plays the coin and diamond animations twice, and closing a panel that is already hidden brings it back for a moment. The ad button also still works while the panel is going away. Transitions should continue smoothly from what is on screen and always finish, and each opening should pay out its animations only once.

The trouble sits in how ExcuteAnimation treats every call as a fresh start. Whatever the panel is doing, the coroutine waits half a second and then interpolates between fixed ends: zero to one for an open, one to zero for a close. That is right only when the panel really is at the end it is supposed to leave. Since a new call stops the running coroutine first, the panel can be anywhere in between when the next one begins.

Take a close that arrives 0.2 seconds into the growth. The scale is then about 0.4. Today the panel freezes at 0.4 for half a second, leaps to full size, and shrinks over another half second, so about a second passes with a visible jump in the middle. What I want is for it to shrink from 0.4 at the usual speed, which takes about 0.2 seconds, with no pause and no leap.

The opposite case is just as rough. An open that interrupts a shrink at 0.3 holds at 0.3, drops to zero and then grows. Continuing from 0.3 covers the remaining 0.7 in about 0.35 seconds. In both directions the cure is the same: read the scale the panel has now and move it towards the target at a constant rate, rather than computing a percentage from a start time.

The half-second wait needs a decision of its own. It gives a pause before a panel at rest starts to move, and I keep it for that. For a call that replaces a transition already under way it only produces the freeze, so it is skipped there. One consequence is that a second close press during the wait starts the shrink at once instead of restarting the wait, which suits an impatient player better than being held back by each press.

To know whether the panel is at rest I need more than IsShow, which flips as soon as a transition begins and so cannot separate opening from open. A small private phase with four values covers it. I considered deriving everything from activeSelf and the local scale, but a panel resting at full size during the closing wait looks the same as one that has finished opening. IsShow itself keeps its meaning and timing, because OtherFrameWorkDataComponent reads it before deciding to close the panel.

The first open has a smaller flaw. The panel is activated before the wait, and nothing sets its scale until the wait is over. If its stored scale is one, which is probably how it is laid out, it shows at full size for half a second and then collapses to zero to grow again. Setting the scale to zero before activation, only when opening from the closed phase, removes that without touching an open that interrupts a close.

Closing a hidden panel is the next case. The coroutine activates the panel and both masks in either direction, so a close sent to a hidden panel blocks the screen, shows the panel at full size and shrinks it away. A late ad success can cause this, since OnAdmobStatusChanged always closes. With nothing on screen to shrink, the right answer is to settle straight into the closed state: panel inactive, mask disabled, bottom mask removed. Nobody loses anything, because the end state is the one the coroutine would have reached.

The payout problem lies in the two paths that close the panel. The close button and the ad success each hold the same pair of checks on OtherData and call GetAnimationManager directly, with no memory of having done so. If CurrentSuperMineIncome is "500" and SuperMineDiamondIncomeCount is 3, two close presses give two coin animations and two diamond animations. With a flag that an opening clears and the first collection sets, the same two presses give one of each.

I put the shared part in one private method rather than guarding each copy, because the once-only rule has to hold across both paths: a close press followed by an ad success is one result, not two. The closing call still comes before the animations, as it does in both places now. The flag is not set by SetSuperMineResultPanel itself, since OtherFrameWorkDataComponent closes the panel through that method without playing anything, and a later collection should still be able to play once.

Coins stay outside that flag on purpose. OnAdmobStatusChanged adds m_admobIncome to ArchiveManager.Coin before it closes anything, and that addition remains unconditional, as does the money refresh. The flag governs only the animations. Whether a reward should survive a close that happens while an ad is loading is a separate question about the economy, and I do not want to settle it in passing.

The ad button does need a guard, though. It asks for an ad whenever no reward has been granted, even while the panel is shrinking. The closing calls pass "0" as the income, so an ad watched from that moment probably earns nothing. Returning early during the closing phase is enough. I do not demand the fully open phase, because that would also refuse clicks during the growth, which are accepted today and harmless. In the editor the early return covers the direct success call too.

A transition can also die without being replaced. Deactivating the game object stops its coroutines, and OnEnable currently resets only the ad flag, so a form switched off halfway comes back with a half-sized panel and the bottom mask still up. Since the phase records the direction, OnEnable can start the coroutine again and let it carry on from the current scale. Stopping by name first matters here, because disabling only the component leaves the coroutine alive and two would then run together.

The editor's P key uses the mask to decide what to toggle, and the mask stays enabled throughout a close. Pressing P during a shrink therefore asks for another close. Switching it to IsShow makes the key reverse the motion, which also makes it the handiest way to try interruptions by hand. One change of behaviour deserves a mention: opening a panel that is already fully open no longer drops it to zero and regrows it. It stays at full size, and the texts are still refreshed.

Tests should pin the scale across an interruption, checking that it never rises after a close is requested and never falls after an open is requested midway. They should count animation calls for a double close and for a close followed by an ad success, then reopen and expect one more of each. Closing a hidden panel should leave it inactive at every frame. An ordinary open and close should still wait half a second, take about half a second to scale, and end with the bottom mask gone.

@@ -2,7 +2,8 @@
  * Super mine result panel that shows income and diamond text and opens or closes with a delayed
  * scale animation. It also offers an ad reward that is added to ArchiveManager.Coin. Both the ad
  * success path and the close button close the panel and play coin and diamond animations,
- * depending on GameEntry.OtherData.
+ * depending on GameEntry.OtherData, once per opening. A transition that interrupts another one
+ * continues from the scale the panel has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     public ParticleSystemRenderer m_ps;
     public bool IsShow;
 
+    private enum PanelPhase { Closed, Opening, Open, Closing }
+
+    /// <summary>
+    /// Unlike IsShow, this tells a panel at rest from one that is still on its way.
+    /// </summary>
+    private PanelPhase m_phase = PanelPhase.Closed;
+    /// <summary>
+    /// Set once the coin and diamond animations of this opening have been played.
+    /// </summary>
+    private bool m_collected;
+
+    private bool IsMoving { get { return m_phase == PanelPhase.Opening || m_phase == PanelPhase.Closing; } }
+
     private void Awake()
     {
         if (Instance == null)
@@ -43,15 +57,21 @@
     private void OnEnable()
     {
         m_currentClickedAdmob = false;
+
+        // Deactivating the form stops its coroutines, so a transition cut short is resumed here.
+        if (IsMoving)
+        {
+            RunAnimation(m_phase == PanelPhase.Opening);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Editor-only P key toggles the panel, using the mask's enabled state as the open state.
+        // Editor-only P key toggles the panel. IsShow makes it reverse a running transition.
         if (Input.GetKeyDown(KeyCode.P) && Application.isEditor)
         {
-            SetSuperMineResultPanel(!m_imageMask.enabled, "0", 0);
+            SetSuperMineResultPanel(!IsShow, "0", 0);
         }
 
         if (m_ps == null)
@@ -68,7 +88,8 @@
     }
 
     /// <summary>
-    /// On success the reward goes to Coin, the panel closes and the animations play. On failure
+    /// On success the reward goes to Coin, the panel closes and the animations play, unless they
+    /// have already played for this opening. On failure
     /// only the false flag is stored.
     /// </summary>
     public void OnAdmobStatusChanged(bool success)
@@ -79,21 +100,18 @@
             ArchiveManager.Coin = CalculatorUtil.Addtion(ArchiveManager.Coin, m_admobIncome);
             MainUIForm.Current?.UpdateMoney();
 
-            SetSuperMineResultPanel(false, "0", 0);
-
-            if (GameMain.GameEntry.OtherData.CurrentSuperMineIncome != "0")
-            {
-                GetAnimationManager.instance.GetCoinAnimation(null, null);
-            }
-            if (GameMain.GameEntry.OtherData.SuperMineDiamondIncomeCount > 0)
-            {
-                GetAnimationManager.instance.GetDiamondAnimation(null, null);
-            }
+            CollectAndClose();
         }
     }
 
     public void OnClickedSuperMineResultAdmobButton()
     {
+        // The closing call has already reset the reward, so an ad started now would earn nothing.
+        if (m_phase == PanelPhase.Closing)
+        {
+            return;
+        }
+
         // Asks the ad component only while no reward has been granted. In the editor the success
         // path is called directly.
         if (!m_currentClickedAdmob)
@@ -109,7 +127,22 @@
 
     public void OnClickedCloseButton()
     {
+        CollectAndClose();
+    }
+
+    /// <summary>
+    /// Closes the panel and plays the coin and diamond animations at most once per opening.
+    /// </summary>
+    private void CollectAndClose()
+    {
         SetSuperMineResultPanel(false, "0", 0);
+
+        if (m_collected)
+        {
+            return;
+        }
+        m_collected = true;
+
         if (GameMain.GameEntry.OtherData.CurrentSuperMineIncome != "0")
         {
             GetAnimationManager.instance.GetCoinAnimation(null, null);
@@ -140,6 +173,23 @@
         }
 
         #endregion
+        if (open)
+        {
+            m_collected = false;
+        }
+        else if (!m_tfPanel.gameObject.activeSelf)
+        {
+            // Nothing is on screen to shrink, so the panel is not brought back just to close it.
+            StopCoroutine("ExcuteAnimation");
+            SettlePanel(false);
+            return;
+        }
+
+        RunAnimation(open);
+    }
+
+    private void RunAnimation(bool open)
+    {
         // Restarted by name, so a new open or close cancels the one running.
         StopCoroutine("ExcuteAnimation");
         StartCoroutine("ExcuteAnimation", open);
@@ -149,8 +199,13 @@
     {
         IsShow = open;
 
-        float startTime = Time.time;
-        float percent = 0;
+        bool wasMoving = IsMoving;
+        if (open && m_phase == PanelPhase.Closed)
+        {
+            // Set before activation, so the panel does not show at full size during the wait.
+            m_tfPanel.localScale = Vector3.zero;
+        }
+        m_phase = open ? PanelPhase.Opening : PanelPhase.Closing;
 
         // Enabled in both directions so a close animates from a visible panel.
         m_tfPanel.gameObject.SetActive(true);
@@ -162,18 +217,35 @@
             m_currentClickedAdmob = false;
         }
 
-        // The masks go up at once, but the 0.5 s scale starts only after this wait, measured from
-        // its end.
-        yield return new WaitForSeconds(0.5f);
-        startTime = Time.time;
-
-        while (percent <= 1)
-        {
-            percent = (Time.time - startTime) / 0.5f;
-            m_tfPanel.localScale = Vector3.Lerp(open ? Vector3.zero : Vector3.one, open ? Vector3.one : Vector3.zero, percent);
+        // The masks go up at once, but a panel at rest starts to scale only after this wait. A
+        // call that replaces a running transition moves on without it.
+        if (!wasMoving)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // Starts from the current scale; the full way between zero and one takes 0.5 s.
+        float scale = m_tfPanel.localScale.x;
+        float target = open ? 1f : 0f;
+        while (!Mathf.Approximately(scale, target))
+        {
+            scale = Mathf.MoveTowards(scale, target, Time.deltaTime / 0.5f);
+            m_tfPanel.localScale = Vector3.one * scale;
 
             yield return 0;
         }
+
+        SettlePanel(open);
+    }
+
+    /// <summary>
+    /// Puts the panel and masks into their final state for open or closed.
+    /// </summary>
+    private void SettlePanel(bool open)
+    {
+        IsShow = open;
+        m_phase = open ? PanelPhase.Open : PanelPhase.Closed;
+        m_tfPanel.localScale = open ? Vector3.one : Vector3.zero;
 
         // On close, the panel and mask are hidden after shrinking; the bottom mask is removed in
         // either case.
